The system alias only matches when the record's group number is boxed as exactly the same numeric type as the sibling's value. The same number stored as another integer type falls through to the customized choice. A record that has no group number field at all throws. The lookup should compare group numbers by value and pass over records that carry no group number.

The unpack first maps a null or zero group number to the unassigned key. It then walks the ConventionalSystem records and, for MDC-typed ones, tests `systemGroupNumberField.CPValue.Equals(sysGrpNumField.CPValue)`. The existing comment already warns that boxed `Equals` needs the same numeric type. A boxed `Int32` 5 is not equal to a boxed `Int64` 5 or to a string "5". So the result depends on how each field happens to store its value, not on the group number itself. The loop also dereferences `sysGrpNumField.CPValue` without checking it. If `GetField` returns null or the result is not an `IIntegerField`, the `as` cast yields null and the unpack throws a NullReferenceException.

I want a value comparison. The file already uses `Convert.ToInt32(..., CultureInfo.InvariantCulture)` to read the sibling for the zero check, so I follow that style. I convert the sibling once to a `long` right after the unassigned guard, and convert each record's value the same way inside the loop. Using `Int64` for the comparison means a wider stored value is never truncated or rejected just to compare it. I leave the existing zero check as it is, so its behaviour and any exceptions it raises stay the same. Records whose group number field or value is missing are skipped with `continue`, the same way records of another type are. Such a record cannot match anything, and skipping it lets a later valid record still win.

Example: the sibling holds int 5 and an MDC record holds long 5. Today `Equals` returns false, and if nothing else matches the alias becomes `ID_CUSTOMIZED.Key`. With value comparison it becomes that record's UUID. Another example: the first MDC record has no group number field. Today that throws. Afterwards it is skipped and the search goes on.

The first-match-wins order is unchanged, and the comment is rewritten so it no longer describes boxed equality. Tests should cover mixed int/long storage, a string-typed numeric value, and an MDC record missing its group number field ahead of a matching one. They should also confirm that a non-MDC record with an equal group number is still ignored.

@@ -40,6 +40,8 @@
                 return;
             }
 
+            long systemGroupNumber = Convert.ToInt64(systemGroupNumberField.CPValue, CultureInfo.InvariantCulture);
+
             IRecSet cnvSystemRecSet = document.Root.GetRecSetOfTopLevel("ConventionalSystem");
             foreach (IRecord dlRecord in cnvSystemRecSet)
             {
@@ -52,9 +54,15 @@
                     continue;
                 }
 
-                // Boxed Equals requires the same numeric type. When several records share a group
-                // number, the first in record-set order wins.
-                if (systemGroupNumberField.CPValue.Equals(sysGrpNumField.CPValue))
+                // A record without a group number can never match, so it is skipped.
+                if (null == sysGrpNumField || null == sysGrpNumField.CPValue)
+                {
+                    continue;
+                }
+
+                // Compare by value so that group numbers stored as different numeric types still
+                // match. When several records share a group number, the first in record-set order wins.
+                if (systemGroupNumber == Convert.ToInt64(sysGrpNumField.CPValue, CultureInfo.InvariantCulture))
                 {
                     uclCnvSystemAliasField.Value = dlRecord.UUID;
                     return;
